The personal dashboard can only be built as a whole. Code that wants to refresh one section, such as untagged time, still triggers a work-summary read over the combined dates of all four sections and gets all four models built.

Server code should be able to ask the dashboard handler for just some of the sections. Only the dates those sections need should be read, and sections that were not asked for should come back null. Asking for no known section should give the empty response without reading anything. The ordinary dashboard request must keep returning every section as it does today.

Handle takes a request and has no notion of which sections the caller cares about. It puts the data intervals of the header, progress, untagged time and work history models into one array, calls GetSpan on it, and sends a single query for the resulting Start and End. It then calls Create on all four models. That suits a first page load, but it is wasteful when only one section is wanted, because the query has to reach as far as the widest interval among the four.

What is missing is a way to state the wanted sections and have that choice govern both the span and the model building. Doing only the second half would be pointless: skipping a Create call while still reading the combined dates probably saves little, since the read is likely the expensive part. So the same selection has to filter the intervals before GetSpan and guard each model afterwards.

I express the selection as a flags enum, PersonalDashboardSections, with one bit per section and an All value. Four booleans would be easy to mix up at a call site, and a separate method per section would repeat the settings read, the owner filter and the null check. The natural home for the choice might seem to be the request, but that type is declared elsewhere and is probably bound from the client, so widening it is a larger decision than this one. A public method on the handler, HandleSectionsAsync, gives server code the option now. An endpoint that exposes it can follow, and whether the container resolves the handler by its concrete type still has to be checked then.

Handle itself becomes a thin call to HandleSectionsAsync with All. Its signature stays the same, apart from the async keyword, which is not part of the contract. The new method is async, so failures inside it still arrive through the returned task. With All every interval passes the filter in the same order, so GetSpan receives the same four values, and every model is created with the same arguments as now.

For the span I pair each interval with its section in a tuple array, filter on the section, and project back to the interval. I finish with ToArray so that GetSpan is still called on an array, as it is today; that way I rely on nothing about its exact parameter type. All four intervals are still computed even when some are dropped, which should only be date arithmetic and is not worth more branching.

The case that needs care is an empty selection. With None the filter would leave an empty array, and I do not know what GetSpan does with that; it probably has no sensible answer. An undefined bit leads to the same place. So the method masks the argument with All first and returns GetPersonalDashboardResponse.Empty when nothing is left, before even the settings are read. Passing None gives Empty, and so does the value 16, because 16 & 15 is 0. The value 17 keeps the Header bit, so it yields the header and ignores the rest.

Take a caller that only wants untagged time. Under the present lines its one option is Handle, which queries the span of all four intervals and returns four built models. With PersonalDashboardSections.UntaggedTime, whose value is 4, the filtered array holds one interval, the query covers just that, and the response carries the untagged time model with null in the other three positions. Null sections are already possible in a response, because a null read returns Empty, but a mix of null and built sections is new, and a caller that asks for a subset has to expect it. If the narrower read itself comes back null, the result is Empty, as it is for the full dashboard.

A test should pin down that Handle still fills all four sections, that a single flag fills only its own section and queries only that section's interval, and that two flags give the span of both. It should also check that None and an unknown bit return Empty without touching either reader. The leading comment on the file describes only the full build, so it gains a line on the subset, and the comments beside the span and the models need to speak of requested sections.

@@ -4,6 +4,7 @@
  * on the configured first day of the week. It then asks each section model for the dates it needs
  * and reads work summaries for those dates, limited to the user's own timelines. Each model is
  * created from that shared result. If no summaries come back, the response has every section null.
+ * HandleSectionsAsync does the same for chosen sections only; the others add no dates and stay null.
  */
 using Oblatix.ManicTime.Server.Reporting.ReportQueries.Work;
 using Oblatix.ManicTime.Server.Security;
@@ -11,10 +12,24 @@
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Reporting;
 using Oblatix.ManicTime.Shared.Timelines;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Oblatix.ManicTime.Server.UiHandlers.App.PrivateContent.Components.Personal.Dashboard;
+
+// Sections of the personal dashboard. Values can be combined to ask for several at once.
+[Flags]
+public enum PersonalDashboardSections
+{
+    None = 0,
+    Header = 1,
+    Progress = 2,
+    UntaggedTime = 4,
+    WorkHistory = 8,
+    All = Header | Progress | UntaggedTime | WorkHistory
+}
 
 public class GetPersonalDashboardRequestHandler : IRequestHandler<GetPersonalDashboardRequest, GetPersonalDashboardResponse>
 {
@@ -29,21 +44,33 @@
         _dayWorkSummaryReader = dayWorkSummaryReader;
     }
 
-    public async Task<GetPersonalDashboardResponse> Handle(GetPersonalDashboardRequest request, CancellationToken cancellationToken)
+    public Task<GetPersonalDashboardResponse> Handle(GetPersonalDashboardRequest request, CancellationToken cancellationToken)
     {
+        return HandleSectionsAsync(request, PersonalDashboardSections.All, cancellationToken);
+    }
+
+    // Builds only the given sections. Sections that are not asked for are null in the response.
+    public async Task<GetPersonalDashboardResponse> HandleSectionsAsync(GetPersonalDashboardRequest request, PersonalDashboardSections sections, CancellationToken cancellationToken)
+    {
+        // Without a known section there is no date interval to read.
+        if ((sections & PersonalDashboardSections.All) == PersonalDashboardSections.None)
+        {
+            return GetPersonalDashboardResponse.Empty;
+        }
+
         // Settings must come before the date span, since FirstDayOfWeek shapes the header interval
         // and the other fields feed the model factories below.
         var settings = await _settingsReader.GetAsync(_userAccessor.User.UserId, cancellationToken);
 
-        // Each section reports its own required interval around the requested date. GetSpan
-        // combines them into one Start/End, so a single query covers every section.
+        // Each section reports its own required interval around the requested date. GetSpan combines
+        // those of the requested sections into one Start/End, so a single query covers them all.
         var dataDateSpan = new[]
         {
-            PersonalDashboardHeaderModel.GetDataDateInterval(request.Date, settings.FirstDayOfWeek),
-            PersonalDashboardProgressModel.GetDataDateInterval(request.Date),
-            PersonalDashboardUntaggedTimeModel.GetDataDateInterval(request.Date),
-            PersonalDashboardWorkHistoryModel.GetDataDateInterval(request.Date)
-        }.GetSpan();
+            (Section: PersonalDashboardSections.Header, Interval: PersonalDashboardHeaderModel.GetDataDateInterval(request.Date, settings.FirstDayOfWeek)),
+            (Section: PersonalDashboardSections.Progress, Interval: PersonalDashboardProgressModel.GetDataDateInterval(request.Date)),
+            (Section: PersonalDashboardSections.UntaggedTime, Interval: PersonalDashboardUntaggedTimeModel.GetDataDateInterval(request.Date)),
+            (Section: PersonalDashboardSections.WorkHistory, Interval: PersonalDashboardWorkHistoryModel.GetDataDateInterval(request.Date))
+        }.Where(a => sections.HasFlag(a.Section)).Select(a => a.Interval).ToArray().GetSpan();
 
         // The with expression keeps the rest of the GroupByUser query but replaces Filter. Only
         // timelines whose OwnerId is the current user's id are summarised.
@@ -59,12 +86,12 @@
             return GetPersonalDashboardResponse.Empty;
         }
 
-        // All four models take the same workSummaries and request.Date. Each model picks out its
-        // own part of the wider span.
-        var headerData = PersonalDashboardHeaderModel.Create(request.Date , settings.FirstDayOfWeek , settings.ExpectedWorkHourEnabled, workSummaries);
-        var progressData = PersonalDashboardProgressModel.Create(request.Date, settings.DayStartShift, settings.ExpectedWorkTime, settings.RequiredStartTimeOfDay, settings.RequiredEndTimeOfDay,workSummaries);
-        var untaggedTimeData = PersonalDashboardUntaggedTimeModel.Create(request.Date , workSummaries);
-        var workHistoryDate = PersonalDashboardWorkHistoryModel.Create(request.Date, settings.FirstActiveDate, workSummaries, request.Date);
+        // The requested models all take the same workSummaries and request.Date. Each model picks
+        // out its own part of the span. The other sections were not read for, so they stay null.
+        var headerData = sections.HasFlag(PersonalDashboardSections.Header) ? PersonalDashboardHeaderModel.Create(request.Date, settings.FirstDayOfWeek, settings.ExpectedWorkHourEnabled, workSummaries) : null;
+        var progressData = sections.HasFlag(PersonalDashboardSections.Progress) ? PersonalDashboardProgressModel.Create(request.Date, settings.DayStartShift, settings.ExpectedWorkTime, settings.RequiredStartTimeOfDay, settings.RequiredEndTimeOfDay, workSummaries) : null;
+        var untaggedTimeData = sections.HasFlag(PersonalDashboardSections.UntaggedTime) ? PersonalDashboardUntaggedTimeModel.Create(request.Date, workSummaries) : null;
+        var workHistoryDate = sections.HasFlag(PersonalDashboardSections.WorkHistory) ? PersonalDashboardWorkHistoryModel.Create(request.Date, settings.FirstActiveDate, workSummaries, request.Date) : null;
 
         return new GetPersonalDashboardResponse(headerData, progressData, untaggedTimeData, workHistoryDate);
     }
